The photo list is one long run of thumbnails, newest first. Nothing shows where one month ends and the next begins. The page already works out when the month changes and has a month cell prefab wired up, but it never uses either. Projects with many photos are hard to scan.

The list should show a header for each month above that month's photos. Clicking a header should fold that month's photos away or bring them back. A fold should last through list reloads, such as after an upload or a delete, until another project is loaded. The map view should stay as it is.

Inside the `AppData.ReloadAttachments` callback, `ReloadPhotos` merges the online and offline pictures and sorts them newest first. It then walks them, putting one photo cell per picture into `list`. For each picture it computes `pictureMonth` as the first day of that picture's month and compares it with `currentMonth`. On a change, the only thing it does is copy the value over. `monthCellPrefab` is a public field and the scene setup assigns it as a button prefab named "MonthCell" with a "Text" child, yet this class never instantiates it. The groundwork for month grouping is there, but nothing shows up.

The gap I want to close is a header row per month, which can be folded. The list is already sorted by `CreatedDate`, so all photos of one month come one after another. The existing comparison fires exactly once per month, at the first (newest) photo of that month. That is where a header cell goes, instantiated into `list` before that photo's cell, so it appears above the group. The prefab is a button, so its `Button` can take a click listener the same way the photo cells do. `GetComponentInChildren<Text>()` reaches its label, as it does for the date on photo cells. I format the label as `pictureMonth.ToString("MMMM yyyy")`, which follows the device culture, in line with the `ToShortDateString()` the cells already use.

The sentinel needs changing as well. `currentMonth` starts at 1 January 1900, so a picture dated in January 1900 would match it and get no header. A picture with an unset date (`DateTime` default, year 1) would be fine, but the sentinel is still a real month. I make `currentMonth` a `DateTime?` that starts as null. The lifted `!=` then reports a change for the very first picture, whatever its date. That way the first header never depends on a magic date.

For folding I need two pieces of state. The first is the set of months the user has folded. It should survive `ReloadPhotos`, because that runs after every upload, offline save and delete, and folds vanishing at those moments would be annoying. So it is a field, a `HashSet<DateTime>` keyed by the first-of-month value, and `LoadProject` clears it so another project starts fully expanded. The second is a map from month to the photo cells created for it in the current list, so a click can toggle them without searching the hierarchy. That map describes only the current list, so I clear it at the top of the reload callback, right next to where `currentMonth` is reset.

I create the month's entry in that map inside the month-change block for every month, even when the header prefab is missing. The line that then adds each photo cell to `monthCells[pictureMonth]` can never hit a missing key. Right after that, the cell is set active or inactive according to the folded set. A list rebuilt after an upload therefore comes back with the same months folded.

The click handler flips the month's membership in the folded set and then calls `SetActive` on that month's cells. I check each cell against null using Unity's overloaded comparison. A header from an older list cannot be clicked once it is gone, but the map can briefly hold cells that `Destroy` has already marked. Calling `SetActive` on a destroyed object would throw, and the check costs nothing. If the month is not in the map at all, the handler still records the fold and returns, so the next reload honours it.

An alternative the code half-suggests is to rebuild the whole list on every header click by calling `ReloadPhotos`. That goes back through `AppData.ReloadAttachments` and possibly the network, and rebuilds thumbnails and map markers just to hide a few rows. Toggling `SetActive` on cells that already exist is local and instant. Another option is to hide cells by walking `list` and reading dates from the cell text. That would tie folding to the display format, so keeping references when the cells are created is cleaner.

I guard header creation with `monthCellPrefab != null`. The field is public and only some setups assign it, and a page without the prefab should keep working as a plain list rather than throw inside the load callback. Without a header, nothing can fold a month. The grouping map is still filled and harmless.

The map view is untouched. Markers are still made from `mapList`, which only geo-located pictures join, and folding a month in the list does not hide its markers. The bounding box maths and `getMarkerPos` are unaffected. `onPictureClick` behaves the same, so picker mode still returns the tapped picture. Headers have their own listener and never call the picker callback. `BackClick` still destroys everything under `list`, headers included, and the next reload clears the grouping map. The static `getSprite` and `loadSprite` helpers that other pages use stay as they are.

Take three pictures dated 14 May 2023, 2 May 2023 and 20 April 2023. Today `currentMonth` moves from 1900-01-01 to 2023-05-01, stays there, and then moves to 2023-04-01, and `list` holds three photo cells and nothing else. With the new code, `list` holds a "May 2023" header, the two May cells, an "April 2023" header and the April cell. Clicking "May 2023" puts 2023-05-01 in the folded set and deactivates the two May cells. If a photo dated 3 May 2023 is then uploaded, the reload gives a "May 2023" header followed by three inactive cells, and the April cell stays visible. Clicking the header again shows all three. For a lone picture dated 15 January 1900, the current code detects no month change. The new code starts from null, so it creates a "January 1900" header.

A test should check several things. Headers appear once per distinct month, in newest-first order, each directly before its first photo. A picture in the sentinel's old month still gets a header. Toggling a header hides and shows exactly that month's cells. A reload keeps folded months folded. `LoadProject` resets all folds. Picker mode should also be checked: tapping a photo under an expanded month still invokes the callback, and tapping a header does not.

@@ -34,6 +34,17 @@
 
     private bool hasNewContent = false;
 
+    /// <summary>
+    /// Months (first day of the month) whose photos are folded away in the list view. Kept across
+    /// reloads of the same project and reset when a project is loaded.
+    /// </summary>
+    private HashSet<DateTime> collapsedMonths = new HashSet<DateTime>();
+
+    /// <summary>
+    /// Photo cells of the current list, grouped by the first day of their month.
+    /// </summary>
+    private Dictionary<DateTime, List<GameObject>> monthCells = new Dictionary<DateTime, List<GameObject>>();
+
 
     /// <summary>
     /// Static, so it is shared across page instances and projects. Keyed by picture ID, and nothing
@@ -89,6 +100,7 @@
 
         project = appProject;
         projectPermissions = AppData.GetProjectPermissions(appProject);
+        collapsedMonths.Clear();
 
         ReloadPhotos();
         OnProjectOpened();
@@ -116,7 +128,10 @@
             double posY_max = double.MinValue;
 
 
-            DateTime currentMonth = new DateTime(1900, 1, 1);
+            // Null means no month seen yet, so the first picture always gets a header whatever
+            // its date.
+            DateTime? currentMonth = null;
+            monthCells.Clear();
 
 
             List<AppPicture> pictures = result.Pictures.ToList();
@@ -131,6 +146,18 @@
                 if (pictureMonth != currentMonth)
                 {
                     currentMonth = pictureMonth;
+
+                    // Each month gets a header cell above its photos. Clicking it folds the
+                    // month's photos in or out of the list.
+                    monthCells[pictureMonth] = new List<GameObject>();
+
+                    if (monthCellPrefab != null)
+                    {
+                        GameObject monthCell = Instantiate(monthCellPrefab, list);
+                        monthCell.GetComponentInChildren<Text>().text = pictureMonth.ToString("MMMM yyyy");
+
+                        monthCell.GetComponent<Button>().onClick.AddListener(() => { onMonthClick(pictureMonth); });
+                    }
                 }
 
 
@@ -153,6 +180,11 @@
                 cell.GetComponent<Button>().onClick.AddListener(() => { onPictureClick(picture); });
 
 
+                // Photos of a folded month stay in the list but are hidden.
+                monthCells[pictureMonth].Add(cell);
+                cell.SetActive(!collapsedMonths.Contains(pictureMonth));
+
+
                 // Only geo-located pictures get map markers, and only they count toward the
                 // bounding box.
                 if (picture.LocationType == PictureLocationType.GeoCoordinates)
@@ -204,6 +236,28 @@
         double py = 0.5 + (y - centerY) / (scale);
 
         return new Vector2((float)px, (float)py);
+    }
+
+
+    //On month header pressed
+    private void onMonthClick(DateTime month)
+    {
+        // Fold or unfold the month. The state is remembered so it survives a reload.
+        bool collapse = !collapsedMonths.Contains(month);
+        if (collapse)
+            collapsedMonths.Add(month);
+        else
+            collapsedMonths.Remove(month);
+
+        List<GameObject> cells;
+        if (!monthCells.TryGetValue(month, out cells))
+            return;
+
+        foreach (GameObject cell in cells)
+        {
+            if (cell != null)
+                cell.SetActive(!collapse);
+        }
     }
 
 
